Toggling the solution-wide analysis warnings item can overwrite a newer choice. When a confirmation is required, the value written on accept is decided before the dialog opens. If warnings are shown, the user asks to hide them, and the mode is set to Disabled elsewhere while the dialog is up, accepting replaces Disabled with Unaware. Accepting should carry out the request only if it still applies: if warnings have meanwhile become shown or stopped being shown, so that the requested switch is moot, the setting must stay as it is. Toggling without a dialog, and declining, should behave as today.

Execute reads the warnings mode once, reduces it to the bool isEnabled, which is true only for Aware, and derives the value to write from that bool. Without a confirmation the read and the write sit next to each other, so the bool is as good as fresh. With a confirmation, the write sits in the accept callback, and the time between the two is however long the user takes to answer.

The comment in the callback admits as much: a change made elsewhere while the dialog is showing is not seen. Most such changes do little harm, but one does. isEnabled being true means the user asked to hide warnings, and the value waiting to be written is Unaware. If the mode becomes Disabled in the meantime, accepting writes Unaware over it. Going by the names, Disabled probably means that warnings are not tracked at all, while Unaware keeps tracking them without showing them. So a request to hide something would quietly switch background work back on, against the more recent choice.

Take the values through. The click happens in Aware, so isEnabled is true. The setting changes to Disabled, then the user accepts. The present lines evaluate the conditional on true and store Unaware. With the new check, the fresh mode is Disabled, the comparison with Aware gives false, that differs from the captured true, and the callback returns without writing. The mode stays Disabled. If nothing changes during the dialog, the fresh comparison gives true, matches, and Unaware is stored exactly as before.

The obvious alternative is to recompute the bool inside the callback and flip whatever is found there. That is worse. In the same scenario the fresh bool is false, so accepting would write Aware and show the very warnings the user asked to hide. The direction has to remain the one the user confirmed, so isEnabled keeps its role as the record of the request, and the fresh read only decides whether that request still makes sense.

I compare the reduced bools and not the full modes. A click in Unaware asks for warnings to be shown. If the mode moves to Disabled before the accept, that request is still meaningful, because Execute already turns Disabled into Aware when it starts from there. Both bools are false in that case, so Aware is written, the same as today. Demanding an identical mode would drop a confirmed request for no good reason.

The opposite direction has one small visible effect. If the click happens in Unaware and the mode is already Aware when the user accepts, the present code stores Aware again in the solution-personal layer. The new code stores nothing. The mode read back at that moment is Aware either way, but a value that came from some other layer is no longer pinned as a personal override. I think that is the better result, since there is nothing left to switch.

The fresh read should go through a new binding. The existing code obtains its settings through BindToContextTransient, and the name suggests a binding meant for immediate use, so holding the one from the start of Execute inside a callback that may run much later does not look right. I therefore want a small helper that gets the store, binds it over the Smart range of the solution's data context and returns the mode.

Update performs that same store lookup, binding and GetValue call, so it can use the helper too. That matters beyond tidiness: the check mark, the start of the toggle and the recheck on accept must all agree on which layers count, and a single read path ensures they do. Update gets the same value as before, and its checked state still requires both running analysis and Aware. The write is also needed in two branches, so it moves into a second helper that takes the captured bool; the direct branch keeps writing the same value to the same layer.

The comments need care. The one in the callback becomes false and has to explain the recheck instead. The file header says each method reads the setting on its own and keeps no state between calls; that remains true, but it should also mention the second read on accept. Existing callers, which construct the action and call Update, Execute and Update again with a context, need no change because the public signatures stay as they are.

A test should hold the accept callback, change the mode, and then invoke it. Aware followed by Disabled must end in Disabled, and Unaware followed by Disabled must end in Aware. An undisturbed accept from Aware must end in Unaware, and declining must write nothing. A toggle with no confirmation required should be pinned in both directions as well. Whether the confirmation component can be replaced in the test setup still has to be checked.

@@ -3,8 +3,9 @@
  * warnings are included. Both methods read the SweaWarningsMode setting through a transient
  * binding to the solution's settings context. Update shows the item as checked only when analysis
  * is running and the mode is Aware, and picks one of three texts. Execute flips between Aware and
- * Unaware in the solution-personal layer, after a confirmation dialog when one is required. Each
- * method reads the setting on its own, so no state is kept between calls.
+ * Unaware in the solution-personal layer, after a confirmation dialog when one is required. When
+ * the dialog is accepted, the setting is read again, and a request that no longer applies is
+ * dropped. Each method reads the setting on its own, so no state is kept between calls.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Settings;
@@ -43,13 +44,9 @@
       // Analysis counts as enabled when SolutionAnalysisManager returns an instance for the
       // solution.
       var solutionAnalysisEnabled = SolutionAnalysisManager.GetInstance(solution) != null;
-      var settingsStore = Shell.Instance.GetComponent<JetBrains.Application.Settings.ISettingsStore>();
-      // The Smart range over the solution's data context makes the value read here include the
-      // solution-level layers.
-      var settings = settingsStore.BindToContextTransient(ContextRange.Smart(solution.ToDataContext()));
 
       // Checked item selected state
-      var isEnabled = settings.GetValue(HighlightingSettingsAccessor.SweaWarningsMode);
+      var isEnabled = ReadWarningsMode(solution);
       // Analysis must be running and the mode must be Aware. With analysis off, the item is
       // unchecked even when the setting is Aware.
       presentation.Checked = solutionAnalysisEnabled && isEnabled == SweaWarningsMode.Aware;
@@ -72,13 +69,11 @@
     {
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       var solutionSettings = solution.GetComponent<SolutionSettings>();
-      var settingsStore = Shell.Instance.GetComponent<JetBrains.Application.Settings.ISettingsStore>();
-      var settings = settingsStore.BindToContextTransient(ContextRange.Smart(solution.ToDataContext()));
 
       // This reduces the mode to a bool that is true only for Aware. Disabled and Unaware both
       // count as false, so Disabled becomes Aware, Aware becomes Unaware, and Execute never writes
       // Disabled.
-      var isEnabled = settings.GetValue(HighlightingSettingsAccessor.SweaWarningsMode) == SweaWarningsMode.Aware;
+      var isEnabled = ReadWarningsMode(solution) == SweaWarningsMode.Aware;
       var confirmation = solution.GetComponent<SolutionAnalysisWarningsModeConfirmation>();
       // When a confirmation is required, the write happens only in the accept callback. The second
       // callback does nothing, so declining leaves the setting unchanged. The dialog's lifetime
@@ -88,16 +83,43 @@
         confirmation.ShowUserConfirmation(solution.GetSolutionLifetimes().UntilSolutionCloseLifetime,
           () =>
           {
-            // The new value comes from isEnabled, which was captured before the dialog opened. A
-            // change made elsewhere while the dialog is showing is not seen here.
-            solutionSettings.BindForWritingToSolutionPersonal().SetValue(HighlightingSettingsAccessor.SweaWarningsMode,
-              isEnabled ? SweaWarningsMode.Unaware : SweaWarningsMode.Aware);
+            // The user confirmed the switch that isEnabled stood for when the dialog opened, so the
+            // direction is not recomputed here. The setting may have changed elsewhere while the
+            // dialog was showing, though. If warnings have been shown or hidden since then, the
+            // request is moot, and writing Unaware over Disabled would undo the newer choice.
+            var isStillEnabled = ReadWarningsMode(solution) == SweaWarningsMode.Aware;
+            if (isStillEnabled != isEnabled)
+              return;
+
+            WriteToggledMode(solutionSettings, isEnabled);
           },
           () => { });
       }
       else
-        solutionSettings.BindForWritingToSolutionPersonal().SetValue(HighlightingSettingsAccessor.SweaWarningsMode,
-          isEnabled ? SweaWarningsMode.Unaware : SweaWarningsMode.Aware);
+        WriteToggledMode(solutionSettings, isEnabled);
+    }
+
+    /// <summary>
+    /// Reads the mode in effect for the solution at the moment of the call. The binding is
+    /// transient, so it is made anew each time and never kept for a later callback.
+    /// </summary>
+    private static SweaWarningsMode ReadWarningsMode(ISolution solution)
+    {
+      var settingsStore = Shell.Instance.GetComponent<JetBrains.Application.Settings.ISettingsStore>();
+      // The Smart range over the solution's data context makes the value read here include the
+      // solution-level layers.
+      var settings = settingsStore.BindToContextTransient(ContextRange.Smart(solution.ToDataContext()));
+      return settings.GetValue(HighlightingSettingsAccessor.SweaWarningsMode);
+    }
+
+    /// <summary>
+    /// Writes the opposite of <paramref name="isEnabled"/> to the solution-personal layer: Unaware
+    /// when warnings were shown, Aware otherwise.
+    /// </summary>
+    private static void WriteToggledMode(SolutionSettings solutionSettings, bool isEnabled)
+    {
+      solutionSettings.BindForWritingToSolutionPersonal().SetValue(HighlightingSettingsAccessor.SweaWarningsMode,
+        isEnabled ? SweaWarningsMode.Unaware : SweaWarningsMode.Aware);
     }
   }
 }
